After a player installs a newer build of the app, the version file that an earlier update left in the persistent folder still wins over the packaged one. The client then reports the old app version and takes its other settings, such as the server list address, from the outdated copy. When the saved copy belongs to an older app version than the installed package, the packaged values should stand. A copy of the same or a newer version, one whose version cannot be compared, and a file loaded by an explicit path must all keep applying as they do now.

LoadFile first makes sure the packaged file is read through LoadFileContain, then falls back to the persistent folder's version.txt when path is empty, and hands whatever path it ends up with to Apply. The only question Apply asks before reading is whether the file exists. Every recognised key in the saved copy therefore replaces the packaged value, and nothing looks at which app version wrote that copy.

That is right while an update is newer than the package it sits on, and wrong once the package itself moves on. The persistent folder normally survives an app upgrade, so a copy written under the old build is still there when the new build starts. The class comment lists appVersion, resVersion, pkgLevel, developer and serverListURL as the keys, so the stale copy can drag all of them back. GameLauncher takes its server list address from serverListURL, so a player on a fresh build could be pointed at the address meant for the previous one, unless the serverListUrl setting overrides it.

Take a package with appVersion=1.10.0 and a saved copy with appVersion=1.9.0. Today LoadFile with an empty path ends with appVersion at 1.9.0, because the copy is applied last and unconditionally. With the check in place the first parts are equal, the second parts are 9 and 10, the copy counts as older, and LoadFile returns before applying it, leaving 1.10.0. The example also shows why a plain string comparison will not do: as text, 1.9.0 sorts after 1.10.0, and the stale copy would pass as the newer one.

The copy has to be judged before any of it is applied, and at present reading and assigning are one method. I split them: ReadValues turns a path into a dictionary, and Apply takes that dictionary and sets the fields. A missing file gives an empty dictionary, and applying that changes nothing, which matches the early return Apply has today. The alternative of applying the copy and then restoring the packaged fields would need a backup of every one of them, and would be easy to forget when a key is added.

The comparison must be against the package, not against the current appVersion field. LoadFile can be called more than once, and an explicit path may already have changed that field by the time the saved copy is considered. So LoadFileContain remembers the packaged appVersion in m_packageAppVersion on its single read. If the packaged file is missing or has no appVersion, TryGetValue leaves that field null and IsOlder answers false. I do not want the built-in default version to stand in for a package version nobody wrote, since that could reject a copy that is accepted today.

I considered System.Version for the comparison, but it treats 1.2 as lower than 1.2.0 because a missing component is not zero there, and it refuses a single number. A small loop over the dotted parts fits better: a missing part counts as 0, and the first pair that differs decides. A copy at 1.10 on a package at 1.10.0 is then the same version and still applies. If a part is not a number before any difference has turned up, the order is unknown and the copy is applied as it is now. Dropping an update because of an unusual version string would be worse than keeping today's behaviour.

Only appVersion takes part in the decision. Also rejecting a copy with an equal appVersion but a lower resVersion is tempting, but a lower resource version may be a deliberate rollback delivered by an update, and this class has no means of telling the two apart. A copy without an appVersion line is likewise applied, because it gives no evidence of being old.

A caller who passes a path has chosen that file, so an explicit path skips the check and is applied whatever its version. The check belongs only to the fallback, where the class itself picks the file. Start calls LoadFileContain, which still applies the packaged values once; the only addition there is the remembered version. The signatures of both public methods stay as they are.

The outdated copy is ignored, not deleted. It is written by the update code, which probably replaces it on the next successful update, and removing files from a loading method would be a surprise. Whether older downloaded resources in the persistent folder also need clearing after an upgrade still has to be checked in that code; it is outside what this class decides.

Tests should pin the 1.9.0 copy on a 1.10.0 package keeping the packaged values, including the server list address, and an equal or newer copy being applied in full. Beyond those, they should cover 1.10 against 1.10.0, a copy with no appVersion or a non-numeric one, a package file that is absent, and an older file passed by explicit path still taking effect. One more case is worth having: load a file by explicit path that raises appVersion, then call LoadFile with an empty path, to show that the reference is the package and not the latest value.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The client's version: app and resource version, package level, developer switch and the
 /// server list URL. LoadFileContain reads the packaged "version.txt" of the data folder;
-/// LoadFile then applies the writable copy an update left in the persistent folder. Both files
+/// LoadFile then applies the writable copy an update left in the persistent folder, unless that
+/// copy belongs to an older app version than the package. Both files
 /// hold key=value lines (appVersion, resVersion, pkgLevel, developer, serverListURL); the
 /// setting "serverListUrl" overrides the file's URL.
 /// </summary>
@@ -26,6 +27,10 @@
     public bool developer = false;
     private string m_serverListURL = string.Empty;
     private bool m_loaded;
+    /// <summary>
+    /// The appVersion of the packaged file; null when the package does not give one.
+    /// </summary>
+    private string m_packageAppVersion;
 
     public string serverListURL
     {
@@ -42,29 +47,42 @@
             return;
         }
         m_loaded = true;
-        Apply(Application.dataPath + "/" + FileName);
+        Dictionary<string, string> values = ReadValues(Application.dataPath + "/" + FileName);
+        values.TryGetValue("appVersion", out m_packageAppVersion);
+        Apply(values);
     }
 
     /// <summary>
     /// Applies the version file at path, or the persistent folder's copy when path is empty.
+    /// That copy is ignored when an older app version than the packaged one left it.
     /// </summary>
     public void LoadFile(string path)
     {
         LoadFileContain();
-        if (string.IsNullOrEmpty(path))
+        if (!string.IsNullOrEmpty(path))
         {
-            path = Application.persistentDataPath + "/" + FileName;
+            Apply(ReadValues(path));
+            return;
         }
-        Apply(path);
-    }
-
-    private void Apply(string path)
-    {
-        if (!File.Exists(path))
+        Dictionary<string, string> values = ReadValues(Application.persistentDataPath + "/" + FileName);
+        string copyVersion;
+        if (values.TryGetValue("appVersion", out copyVersion) && IsOlder(copyVersion, m_packageAppVersion))
         {
             return;
         }
+        Apply(values);
+    }
+
+    /// <summary>
+    /// Reads the key=value lines of the file at path; empty when there is no such file.
+    /// </summary>
+    private static Dictionary<string, string> ReadValues(string path)
+    {
         Dictionary<string, string> values = new Dictionary<string, string>();
+        if (!File.Exists(path))
+        {
+            return values;
+        }
         foreach (string raw in File.ReadAllLines(path))
         {
             string line = raw.Trim();
@@ -79,6 +97,40 @@
             }
             values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
         }
+        return values;
+    }
+
+    /// <summary>
+    /// Compares dotted versions number by number, a missing part counting as 0. False when
+    /// the order cannot be told.
+    /// </summary>
+    private static bool IsOlder(string version, string reference)
+    {
+        if (reference == null)
+        {
+            return false;
+        }
+        string[] left = version.Split('.');
+        string[] right = reference.Split('.');
+        int count = Math.Max(left.Length, right.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int l = 0;
+            int r = 0;
+            if ((i < left.Length && !int.TryParse(left[i], out l)) || (i < right.Length && !int.TryParse(right[i], out r)))
+            {
+                return false;
+            }
+            if (l != r)
+            {
+                return l < r;
+            }
+        }
+        return false;
+    }
+
+    private void Apply(Dictionary<string, string> values)
+    {
         string v;
         if (values.TryGetValue("appVersion", out v))
         {
